Imperial lengths with a fractional inch always come back with sup and sub tags around the fraction, so anywhere that shows plain text prints the raw tags. Let callers ask for the same string with an untagged fraction such as 3/8. Existing calls must keep their present output.

FormatDistance takes only a unit system and a length, and its fraction step has one fixed format string that wraps the numerator in sup tags and the denominator in sub tags. That suits a label that renders rich text. In a log line, a text field or an exported list, the tags show up literally, and the caller has no way to say which kind of text it needs. The choice has to be made where the fraction is written, because only there are the reduced numerator and denominator still separate numbers.

I add a three-argument FormatDistance with a markup flag and let the two-argument form call it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to any code that passes the method as a delegate. Leaving callers to strip the tags themselves would tie each of them to the exact tag names used here.

For one metre, the present code gives 3ft 3 <sup>3</sup>/<sub>8</sub>in, as the comment beside the fraction says. With the flag true the result is identical; with it false it is 3ft 3 3/8in. For a remainder of 6 sixteenths with no feet or whole inches, the present result is <sup>3</sup>/<sub>8</sub>in and the plain one is 3/8in. The space before the fraction is already appended whenever the builder holds something, so 3 and 3/8 do not run together as 33/8 once the tags are gone.

The flag is read only at the fraction, so metric results do not depend on it, and a zero imperial length is still an empty string either way. The comment on the fraction quotes the tagged form as the only result, so it has to cover both. A test should pin one metre in both forms, check that the two-argument call equals the call with true, and check that a metric length gives the same string for either flag value.

@@ -125,6 +125,15 @@
     /// </summary>
     static StringBuilder builder = new StringBuilder();
     public static string FormatDistance(DistanceSystem system, float meters) {
+      return FormatDistance(system, meters, true);
+    }
+
+    /// <summary>
+    /// As above, but markup selects how a fraction of an inch is written: with sup/sub tags for
+    /// rich text labels, or as plain text such as 3/8. Metric strings never contain markup, so
+    /// they are the same either way.
+    /// </summary>
+    public static string FormatDistance(DistanceSystem system, float meters, bool markup) {
       switch (system) {
         case DistanceSystem.Metric:
           long millimeters = (long)Math.Round(meters * 1000.0);
@@ -169,9 +178,14 @@
                 builder.Append(" ");
               }
               // Reduces the fraction, so 6/16 becomes 3/8, and 1 m formats as 3ft 3
-              // <sup>3</sup>/<sub>8</sub>in; a zero length gives an empty string.
+              // <sup>3</sup>/<sub>8</sub>in with markup, or 3ft 3 3/8in without; a zero length
+              // gives an empty string.
               long rat = GCD(sixteenths, 16);
-              builder.Append(string.Format("<sup>{0}</sup>/<sub>{1}</sub>", sixteenths / rat, 16 / rat));
+              if (markup) {
+                builder.Append(string.Format("<sup>{0}</sup>/<sub>{1}</sub>", sixteenths / rat, 16 / rat));
+              } else {
+                builder.Append(string.Format("{0}/{1}", sixteenths / rat, 16 / rat));
+              }
             }
             builder.Append("in");
           }
